In the letter-tracing game, the order of letters is drawn once when the game starts, and the same sequence then repeats for as long as the child plays. A letter the player struggles with comes back no sooner than one they already trace easily. Once every letter has been traced, the next round should begin with the letters that went slowest, judged fairly between letters with few and many segments. No letter should come up twice in a row when there is more than one. The first round stays random, and scoring, sounds and pauses stay unchanged.

The order of play is decided in one place. Start fills _lettersIndexes from NonRepeatingRandomGenerator and then calls NewLetter, which steps _selectedIndex forward and reads prefab indexes from that array by position. The comment above the increment spells out the walk: with 5 letters it visits positions 1, 2, 3, 4, 0, then 1 again. The array is never rebuilt along that path, so the second pass is the first pass over again, and so is the tenth.

For a game meant to teach letters, that is a weakness. A child who hesitates over one letter waits a whole lap to meet it again, and by the third lap can anticipate what follows what. The game also has the information it needs to do better: it knows when a letter appears and it notices when tracing finishes. It just keeps no record of the time between the two.

So I want to treat a full pass over the letters as a round, keep how long each letter took, and use those times to arrange the next round with the slowest first. Many sessions probably stop partway through a round, so the letters at the front are the ones most certain to be practised. That is why the hard ones belong there.

Raw seconds would be a poor measure. A letter with four segments takes longer than one with a single segment even for somebody who knows both. NewLetter already reads the segment count to hand it to the cursor, so I can keep that number in a field and divide the elapsed time by it. The result is seconds per segment, which compares letters of different length sensibly. I guard the division with Mathf.Max(1, ...) so that a letter reporting zero segments gives its plain time instead of infinity.

For the clock I take Time.time when the letter has been set up, just before _ready goes true, and take the difference when Update sees the cursor finished. Time.time follows the time scale, so a pause that sets the scale to zero does not count against the player. The pause between letters does not count either, because the start is taken afresh each time NewLetter runs. Time spent looking at the letter before the first stroke is included, and I think that is right, since hesitation is part of what I want to measure.

The recording has to happen exactly once per letter. Update already clears _ready as soon as it sees the finished state, precisely because that state persists until the next SetSegments. Placing the recording directly after that puts it under the same protection, so neither the time nor the count of traced letters can be taken twice.

A round ends when the number of letters traced in it reaches _noOfLetters. I prefer counting finished letters to inferring the end from _selectedIndex, because the first round begins at position 1 and ends at position 0, which makes a test on the position awkward to read. I also leave that first walk alone: it is random either way, and shifting it would change today's opening sequence for no gain. Later rounds start at position 0, which I arrange by setting _selectedIndex to -1 before the usual increment. The existing comment about positions stops being true at that point, so it has to describe both cases.

To build the new order I start from a fresh shuffle and sort it with OrderByDescending on the stored times. LINQ's sort is stable, so letters with equal times stay in shuffled order. Array.Sort with separate keys would avoid the import, but it is not stable and sorts ascending, so I would need to reverse it and would lose a clear rule for ties. Sorting a handful of letters once per round costs nothing that matters.

One trap appears at the seam between rounds. If the last letter of a round is also the slowest, a plain sort puts it first in the next one, and the child traces the same letter twice running. Today's cycle never does that with two or more letters. I therefore compare the head of the new order with _currentLetterIndex, which still holds the letter just traced, and swap the first two entries if they match. The hard letter then comes second, which is still early.

Take 5 letters and a starting array of 3, 0, 4, 1, 2. At present the letters appear as 0, 4, 1, 2, 3, and then 0, 4, 1, 2, 3 again without end. With the new behaviour the first round is the same. Suppose letter 0 takes 6 seconds over 2 segments, letter 4 takes 8 over 4, letter 1 takes 5 over 1, letter 2 takes 4.5 over 3, and letter 3 takes 12 over 3. Per segment that is 3, 2, 5, 1.5 and 4 seconds, so the second round runs 1, 3, 0, 4, 2. Ranking by raw seconds would have put letter 3 first and letter 4 second, mostly for being long.

Now let letter 3 take 18 seconds instead, which is 6 per segment. Sorting alone gives 3, 1, 0, 4, 2, but letter 3 has only just been traced as the last of the first round. The swap turns this into 1, 3, 0, 4, 2. This is the case most easily missed, so it deserves its own check.

Small sets behave sensibly. With a single letter there is nothing to swap, and it repeats as it does now. With two letters the rule against repeats forces strict alternation whatever the times are, which matches the present cycle. The tests for this game set up exactly two letters, so what they see of the sequence should not move.

I keep only the latest time for each letter, not an average. An average would hold an early bad attempt against the player long after the letter had been learned, whereas the latest time lets a letter slide back through the order as soon as it improves. Nothing is stored beyond the running game, so every new start begins with a random round. The public fields stay as they are, and so does PlaySegmentCompletedSound, which the cursor's script calls for each finished segment.

A test should pin down four things: that every letter appears once in the second round, that a letter with a high time per segment comes before one with a lower time even when its total is smaller, that the last letter of one round never opens the next when there are at least two, and that the first round still follows the shuffled array from position 1. Elapsed time comes from Time.time, so such a test probably has to run in play mode and let frames pass, or set the stored times directly.

@@ -5,7 +5,12 @@
  * CursorScript while _ready is set. When tracing finishes, it plays the correct clip, adds 100
  * points and schedules the next letter after two seconds. CursorScript reports each finished
  * segment through AddScore and PlaySegmentCompletedSound.
+ *
+ * Letters are played in rounds, and each round shows every letter once. The first round is
+ * random. The time each letter takes is kept, and every later round starts with the letters that
+ * were slowest per segment.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -26,6 +31,14 @@
         private int[] _lettersIndexes;
         private int _selectedIndex;
 
+        // Letters traced since the current round began. The round is over when this reaches
+        // _noOfLetters.
+        private int _tracedInRound;
+        // Latest tracing time of each letter divided by its segment count, indexed like letters.
+        private float[] _secondsPerSegment;
+        private int _currentSegments;
+        private float _letterShownAt;
+
         [SerializeField]
         private GameObject _lettersHolder;
 
@@ -36,6 +49,7 @@
         {
             _noOfLetters = letters.Length;
             _lettersIndexes = new int[_noOfLetters];
+            _secondsPerSegment = new float[_noOfLetters];
             
             // The difficulty must be known before Start calls NewLetter, which passes it to each
             // letter.
@@ -65,8 +79,9 @@
         private void Start()
         {
             SetupGameUI();
-            // This replaces the array allocated in Awake. NewLetter reads letter prefab indexes
-            // from it by position.
+            // This replaces the array allocated in Awake and serves the first round, when there
+            // are no tracing times to go by. NewLetter reads letter prefab indexes from it by
+            // position.
             _lettersIndexes = Control.EllevikMathf.NonRepeatingRandomGenerator(_noOfLetters, _noOfLetters);
 
             NewLetter();
@@ -81,6 +96,8 @@
                 // pending.
                 _ready = false;
                 
+                RecordTracingTime();
+
                 // Letter correctly traced
                 if (correctClip && _audioSource)
                 {
@@ -99,9 +116,14 @@
             if (_currentLetter)
                 Destroy(_currentLetter);
 
-            // _selectedIndex starts at 0 and is incremented before use, so the first letter comes
-            // from position 1. With 5 letters the order of positions is 1, 2, 3, 4, 0, 1, and so
-            // on.
+            if (_tracedInRound >= _noOfLetters)
+            {
+                StartNextRound();
+            }
+
+            // _selectedIndex is incremented before use. It starts at 0, so with 5 letters the
+            // first round visits positions 1, 2, 3, 4, 0. StartNextRound sets it to -1, so every
+            // later round visits positions 0, 1, 2, 3, 4.
             _selectedIndex++;
 
             if (_selectedIndex > _noOfLetters - 1)
@@ -118,12 +140,58 @@
                 .GetComponent<LetterScript>()
                 .SetDifficulty(difficulty);
 
+            _currentSegments = letters[_currentLetterIndex].GetComponentInChildren<LetterScript>().GetSegments();
+
             // give  the cursor a value (int) to let it know how many segments
-            cursor.GetComponentInChildren<CursorScript>().SetSegments(letters[_currentLetterIndex].GetComponentInChildren<LetterScript>().GetSegments());
+            cursor.GetComponentInChildren<CursorScript>().SetSegments(_currentSegments);
+
+            // The clock starts once the letter can be traced, so the pause between letters is not
+            // counted.
+            _letterShownAt = Time.time;
 
             _ready = true;
         }
         
+        // Dividing by the segment count makes letters comparable, since a letter with many
+        // segments takes longer to trace even when the player knows it well.
+        private void RecordTracingTime()
+        {
+            float seconds = Time.time - _letterShownAt;
+
+            // The new time replaces the old one, so a letter the player has learned moves back in
+            // the order.
+            _secondsPerSegment[_currentLetterIndex] = seconds / Mathf.Max(1, _currentSegments);
+            _tracedInRound++;
+        }
+
+        private void StartNextRound()
+        {
+            _lettersIndexes = SlowestLettersFirst();
+            _tracedInRound = 0;
+            // NewLetter increments this before use, so the round begins at position 0.
+            _selectedIndex = -1;
+        }
+
+        private int[] SlowestLettersFirst()
+        {
+            // OrderByDescending keeps the incoming order of equal keys, so letters with the same
+            // time stay shuffled.
+            int[] order = Control.EllevikMathf
+                .NonRepeatingRandomGenerator(_noOfLetters, _noOfLetters)
+                .OrderByDescending(letter => _secondsPerSegment[letter])
+                .ToArray();
+
+            // _currentLetterIndex still holds the last letter of the finished round. It must not
+            // open the next one, or the player would trace it twice in a row.
+            if (order.Length > 1 && order[0] == _currentLetterIndex)
+            {
+                order[0] = order[1];
+                order[1] = _currentLetterIndex;
+            }
+
+            return order;
+        }
+
         public void PlaySegmentCompletedSound()
         {
             if (segmentComplete && _audioSource)
